Maintaining the sale units is awkward when a user adds, changes and removes units in one sitting. The insert, update and delete operations are separate calls, and insert gives every row in the dataset a new OUTSALEUNITID, including rows that already exist. A mixed dataset therefore has to be split by hand, and a failure part way can leave only some of the changes stored. We want one save that takes the mixed dataset, numbers only the new rows, and stores everything or nothing. The existing insert, update and delete must keep behaving as they do now.

The trouble starts in the numbering loop of insertEntity. It walks every row of entityData.Tables[0] and writes a value from MaxSerialNo.GetMaxSerialNo into OUTSALEUNITID without looking at RowState. That is fine when the dataset holds nothing but new units. Once the same table also holds units that were loaded earlier and changed, those rows lose the key they are stored under, so insertEntity cannot serve as a general save.

A deleted row is worse. ADO.NET refuses to assign a column on a row whose RowState is Deleted and throws DeletedRowInaccessibleException. That happens inside the try, so the whole insert is rolled back and wrapped. A caller with a mixed table must therefore separate the rows first and then make several calls. OutSaleUnitFacade forwards insertEntity, updateEntity and deleteEntity as three separate calls, each taking a dataset.

Splitting costs more than convenience. In insertEntity the DAO and the serial lookups share one dataAccess, so numbers and rows stand or fall together, but only within that call. The update and delete methods probably each finish a transaction of their own as well. If the delete succeeds and the insert then fails, the table is left in a state the user never asked for, and nothing in this class can undo it.

I want a fourth write method, saveEntity, that takes the mixed dataset and runs all three DAO operations on one dataAccess inside one SingleTransaction. It calls the same OutSaleUnitDAO methods for insert, update and delete, so no new SQL is needed. The error handling follows the class: roll back, throw a LogonException carrying the original message and exception, and close in finally.

I considered making insertEntity skip rows that are not Added. That would be smaller, but it changes what present callers get. Someone may pass rows in another state precisely because they are all renumbered, for instance to copy existing units, and such a caller would silently end up with old keys. So insertEntity keeps numbering every row, and its summary now says so and points mixed datasets to the new method.

Calling the three public methods one after another from saveEntity is no good either. insertEntity builds its own DAO and works in its own transaction, so chaining the methods would bring back exactly the partial result I want to avoid. The new method has to talk to the DAO directly. What can be shared is the numbering of a single row, which moves into a small private helper, SetNewSerialNo, used by both insertEntity and saveEntity, so the column and serial names stay in one place.

Each DAO call should receive only the rows meant for it. I do not want to rely on how the DAO treats rows in other states, so a helper, GetRowsInState, asks DataSet.GetChanges for one state and returns null when the first table has no such rows. Going through the DataSet rather than the DataTable keeps the table names and structure the DAO expects. I still have to check that its deleteEntity accepts rows marked Deleted, which is probably how they reach it today.

The order is delete, update, insert. Removing rows first means a new or renamed unit can take over a value that a deleted one held, should the table have a unique constraint on something like the name. Numbers are drawn just before the insert, and only for Added rows. They are written to the caller's own rows before the copy is taken, so the stored keys and the keys in the caller's dataset agree.

Take a table with three rows: unit 7 Modified, unit 8 Deleted, and a new row Added with no key. Suppose the next serial values are 21 and 22. Passed to insertEntity, unit 7 is overwritten with 21, then the assignment on unit 8 throws and everything is rolled back. Without the deleted row, unit 7 goes to the DAO as 21 and the new row as 22. Through saveEntity, the delete receives only unit 8, the update receives unit 7 with its key intact, and the new row gets 21.

Working on copies has one consequence I must handle. Whatever the DAO does to the row states happens on the copies, so the caller's rows would still be Added after a successful save, and a second save would insert them again. Calling AcceptChanges on the first table after the transaction has finished settles that: saved rows become Unchanged and deleted ones disappear. It sits after the try statement, so a failed save never reaches it, and an error there can never trigger a rollback of work already committed.

After a failure the row states are untouched, so the user can correct the problem and save again. Added rows may still carry numbers that were rolled back, just as they can after a failed insertEntity, but the next attempt overwrites them. I accept only the first table rather than the whole dataset, because numbering and filtering look only at that table. Marking other tables as saved would claim something this method has not established.

When the first table has no changes at all, saveEntity returns before creating a data access object, so pressing save on an untouched form costs no connection. One side effect is that a null dataset, or one without tables, fails at that first look and is not wrapped in a LogonException. For insertEntity a dataset without tables is still wrapped. I find that acceptable, since it is a programming mistake and nothing has been opened yet.

The update and delete summaries each get a line pointing to saveEntity, so somebody reading either method learns about the combined one. Nothing a present caller uses changes its signature or result. The facade will need a forwarding method of its own before screens can reach the new save, but that belongs in the facade and can follow separately.

A test should save the three-row table above and check that unit 7 keeps its key, unit 8 is gone, the new row has a number, and the table reports no changes afterwards. A second save of the same dataset must store nothing more. Another case should make the insert fail, for example on a violated constraint, and confirm that the earlier delete and update are undone, a LogonException arrives, and the row states are as before. A last one should pin insertEntity still renumbering an Unchanged row.

@@ -22,6 +22,7 @@
 		}
 		/// <summary>
 		/// 插入新建数据到数据库中
+		/// 第一张表的每一行都会重新编号，不区分行状态；增删改混合的数据集请使用 saveEntity
 		/// </summary>
 		/// <param name="entityData">实体数据集</param>
         public void insertEntity(DataSet entityData)
@@ -38,15 +39,14 @@
                 // The DAO and the serial lookups below share dataAccess, so the numbers drawn and
                 // the insert are committed or rolled back together.
                 OutSaleUnitDAO outSaleUnitDAO = new OutSaleUnitDAO(dataAccess);
-                // Unlike the other inserts here, every row of the first table gets a new
-                // OUTSALEUNITID whatever its RowState, so Modified or Unchanged rows in the
-                // dataset are renumbered too.
+                // Every row of the first table gets a new OUTSALEUNITID whatever its RowState, so
+                // Modified or Unchanged rows in the dataset are renumbered too. saveEntity is the
+                // method that numbers Added rows only.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    // The serial value is stored as returned, with no padding, and each row makes
-                    // one lookup. A dataset with no tables throws at Tables[0] inside the try and
-                    // is rolled back and wrapped.
-                    row["OUTSALEUNITID"] = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_OUTSALE_UNIT");
+                    // A dataset with no tables throws at Tables[0] inside the try and is rolled
+                    // back and wrapped.
+                    SetNewSerialNo(dataAccess, row);
                 }
                 // IDs are assigned before this call, so the DAO receives the dataset with every
                 // row already numbered.
@@ -68,6 +68,7 @@
 
 		/// <summary>
 		/// 保存更新数据到数据库中
+		/// 同一数据集中还有新增或删除的行时，请使用 saveEntity
 		/// </summary>
 		/// <param name="entityData">实体数据集</param>
         public void updateEntity(DataSet entityData)
@@ -99,6 +100,7 @@
 
 		/// <summary>
 		/// 删除数据
+		/// 同一数据集中还有新增或修改的行时，请使用 saveEntity
 		/// </summary>
 		/// <param name="entityData">实体数据集</param>
         public void deleteEntity(DataSet entityData)
@@ -127,6 +129,67 @@
             }			
 		}
 
+		/// <summary>
+		/// 在同一个事务中保存第一张表的新增、修改和删除，只为新增的行编号
+		/// </summary>
+		/// <param name="entityData">实体数据集，保存成功后第一张表的更改被接受</param>
+        public void saveEntity(DataSet entityData)
+        {
+            DataTable table = entityData.Tables[0];
+            if (table.GetChanges() == null)
+            {
+                return;
+            }
+
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction tx = new SingleTransaction(dataAccess);
+            tx.Begin();
+            try
+            {
+                OutSaleUnitDAO outSaleUnitDAO = new OutSaleUnitDAO(dataAccess);
+                // Deletes go first, so that new or changed rows can reuse values the deleted rows
+                // held.
+                DataSet deletedData = GetRowsInState(entityData, DataRowState.Deleted);
+                if (deletedData != null)
+                {
+                    outSaleUnitDAO.deleteEntity(deletedData);
+                }
+                DataSet modifiedData = GetRowsInState(entityData, DataRowState.Modified);
+                if (modifiedData != null)
+                {
+                    outSaleUnitDAO.updateEntity(modifiedData);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // Numbered in the caller's rows before the copy below is taken.
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        SetNewSerialNo(dataAccess, row);
+                    }
+                }
+                DataSet addedData = GetRowsInState(entityData, DataRowState.Added);
+                if (addedData != null)
+                {
+                    outSaleUnitDAO.insertEntity(addedData);
+                }
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                tx.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+            // The DAO worked on copies, so the caller's rows are marked as saved here; otherwise a
+            // second save would insert the new rows again.
+            table.AcceptChanges();
+        }
+
 		#region override method
 
 		/// <summary>
@@ -283,5 +346,32 @@
 				dataAccess.Close();                
 			}		
 		}
+
+		/// <summary>
+		/// 为一行数据取新的 OUTSALEUNITID
+		/// </summary>
+		/// <param name="dataAccess">当前事务使用的数据访问对象</param>
+		/// <param name="row">要编号的行</param>
+		private void SetNewSerialNo(IDataAccess dataAccess, DataRow row)
+		{
+			// The serial value is stored as returned, with no padding; each call is one lookup.
+			row["OUTSALEUNITID"] = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_OUTSALE_UNIT");
+		}
+
+		/// <summary>
+		/// 取出指定行状态的数据副本
+		/// </summary>
+		/// <param name="entityData">实体数据集</param>
+		/// <param name="state">行状态</param>
+		/// <returns>第一张表没有该状态的行时返回 null</returns>
+		private DataSet GetRowsInState(DataSet entityData, DataRowState state)
+		{
+			DataSet stateData = entityData.GetChanges(state);
+			if (stateData == null || stateData.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return stateData;
+		}
 	}
 }
